The SQL editor shows only the first result set of a batch. If several SELECT statements are run together, for example a query and a count, everything after the first result is silently thrown away. To see it, the user has to select and run each statement separately. The editor should load every result set the batch returns and let the user switch between them in the window. The status line should still report row counts as today when there is one result or none. After an error, the previous results should stay as they are.

Execute builds one SqlCommand, opens a reader and looks only at the reader's current position. If FieldCount is above zero, it loads that single result set into a DataTable, reports "Wierszy: " with its row count and binds it to dgWynik. Otherwise it reports "Zmienionych wierszy: " from RecordsAffected and binds an empty table. The reader is disposed at the end of the try block, so any further result sets are discarded. A batch such as "select * from A; select * from B" therefore shows only A, and nothing tells the user that B existed.

The cause is that nothing in Execute walks the reader past its first result. DataTable.Load already consumes the current result set and then moves the reader to the next one, closing it after the last. So the data for the later results is within reach; the code just never loads it. A loop that keeps loading while the reader is open collects every result. When the reader sits on something with FieldCount zero, that result is stepped over with NextResult, and the loop stops when NextResult reports that nothing follows. Each pass either loads a table, which advances or closes the reader, or calls NextResult. The loop cannot spin in place.

Displaying several tables could be done with a TabControl holding one grid per result. That would replace dgWynik, and dgWynik is a named control that tests or other code may look up. It would also rebuild the layout that the InitializeComponent comment describes. I prefer to keep the single grid and put a drop-down list in the existing bar, docked to the right next to the button. The bar adds lblStatus and then btnWykonaj, and the last control added docks first. If the list is added between the two, the button takes the right edge, the list sits to its left, and the label fills what remains. The list stays hidden unless a batch returns more than one result. A plain query then looks exactly as it does now.

The loaded tables are kept in a field. The list's SelectedIndexChanged handler rebinds dgWynik to the chosen table. Clearing the items resets the selection to -1, so the handler checks that the index is within the stored list before using it. After a successful run, Execute replaces the stored list, refills the items as "Wynik 1 (wierszy: 5)" and so on, and binds the first table directly. It also selects the first entry so the list and the grid agree. The field and the list are only touched after the whole batch has been read. A SqlException thrown while a later result set is being read still lands in the existing catch, which changes only lblStatus. That keeps the promise in the catch comment: the grid, and now the list too, keep the previous result.

The status texts for the existing cases stay the same. With no result set, the text is still "Zmienionych wierszy: " plus RecordsAffected, read while the reader is still open as before, and the grid still gets an empty table. With exactly one result, the text is still "Wierszy: " plus its row count. Only with two or more does it read "Wyników: " plus the number of results. The per-result row counts are in the list entries.

Some examples. With "select 1 as a union all select 2; select 'x' as b", the present code shows a grid of two rows in column a and the status "Wierszy: 2"; the row in b is lost. With the new loop there are two tables. The status reads "Wyników: 2", and the list appears with "Wynik 1 (wierszy: 2)" and "Wynik 2 (wierszy: 1)". Choosing the second entry shows column b. With "update T set x = 1" touching three rows, both versions show an empty grid and "Zmienionych wierszy: 3", and the list stays hidden.

A batch that mixes an UPDATE and a SELECT behaves as SqlDataReader reports it. The reader probably positions straight on the SELECT's result, so one table is loaded and "Wierszy: " is shown. If it did stop on a result without columns, the loop would step past it. The running of only the selected text when something is selected is untouched. Apart from the new list in the bar, the layout keeps its docking order.

Supporting changes: a using for System.Collections.Generic for the list of tables, the new list field and its creation in InitializeComponent, and the handler registration there. The comment at the top, the class summary, the comment in Execute about FieldCount and the InitializeComponent summary all describe a single result, so they need updating to match.

A test should run a two-statement batch and check that the list holds two entries and is visible, and that the status is "Wyników: 2". It should select the second entry and check that dgWynik's DataSource is the second table. It should also check that a single query leaves the list hidden with the status still "Wierszy: N". Finally, it should run a failing batch after a good one and check that the grid and the list still show the earlier results.

@@ -1,9 +1,10 @@
 /*
  * A window that runs a typed SQL statement on the shared connection and shows what it returns. The
- * button and F5, anywhere in the window, both call Execute, which replaces the grid's data and the
- * status line on each run.
+ * button and F5, anywhere in the window, both call Execute, which replaces the grid's data, the list
+ * of result sets and the status line on each run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
@@ -11,8 +12,9 @@
 namespace lanroVio
 {
     /// <summary>
-    /// The SQL editor: runs the typed statement on CommonInfo.Conn; rows come back in the grid, a
-    /// statement without rows reports how many rows it changed, an error shows SQL's message.
+    /// The SQL editor: runs the typed statement on CommonInfo.Conn; rows come back in the grid, and
+    /// when a batch returns several result sets a list in the bar switches between them; a statement
+    /// without rows reports how many rows it changed, an error shows SQL's message.
     /// </summary>
     public class F_ADM_EdytorSQL : Form
     {
@@ -20,6 +22,8 @@
         private Button btnWykonaj;
         private DataGridView dgWynik;
         private Label lblStatus;
+        private ComboBox cbWynik;
+        private List<DataTable> wyniki = new List<DataTable>();
 
         /// <summary>sql: the statement to start with; caption: the window's title (a default when null).</summary>
         public F_ADM_EdytorSQL(string? sql, string? caption)
@@ -40,17 +44,39 @@
                 // can be run on its own.
                 using var cmd = new SqlCommand(txtSQL.SelectionLength > 0 ? txtSQL.SelectedText : txtSQL.Text, CommonInfo.Conn);
                 using var reader = cmd.ExecuteReader();
-                var table = new DataTable();
-                // FieldCount is zero for a statement that returns no rows; RecordsAffected then
-                // counts the rows it changed, and the grid gets an empty table.
-                if (reader.FieldCount > 0)
+                // Each result set of the batch becomes its own table. DataTable.Load moves the reader
+                // on to the next result set and closes it after the last; a position with FieldCount
+                // zero returns no rows and is stepped over.
+                var tables = new List<DataTable>();
+                while (!reader.IsClosed)
                 {
-                    table.Load(reader);
-                    lblStatus.Text = "Wierszy: " + table.Rows.Count;
+                    if (reader.FieldCount > 0)
+                    {
+                        var table = new DataTable();
+                        table.Load(reader);
+                        tables.Add(table);
+                    }
+                    else if (!reader.NextResult())
+                        break;
+                }
+                wyniki = tables;
+                cbWynik.Items.Clear();
+                for (int i = 0; i < tables.Count; i++)
+                    cbWynik.Items.Add("Wynik " + (i + 1) + " (wierszy: " + tables[i].Rows.Count + ")");
+                cbWynik.Visible = tables.Count > 1;
+                // Without any result set RecordsAffected counts the rows changed, and the grid gets
+                // an empty table.
+                if (tables.Count == 0)
+                {
+                    lblStatus.Text = "Zmienionych wierszy: " + reader.RecordsAffected;
+                    dgWynik.DataSource = new DataTable();
                 }
                 else
-                    lblStatus.Text = "Zmienionych wierszy: " + reader.RecordsAffected;
-                dgWynik.DataSource = table;
+                {
+                    lblStatus.Text = tables.Count == 1 ? "Wierszy: " + tables[0].Rows.Count : "Wyników: " + tables.Count;
+                    dgWynik.DataSource = tables[0];
+                    cbWynik.SelectedIndex = 0;
+                }
             }
             catch (SqlException ex)
             {
@@ -62,18 +88,26 @@
 
         /// <summary>
         /// The last control added docks first: txtSQL takes the top, the bar sits below it and the
-        /// grid fills the rest.
+        /// grid fills the rest. In the bar the button takes the right edge, the list of result sets
+        /// (shown only for several results) sits left of it and the status fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
             txtSQL = new TextBox { Name = "txtSQL", Dock = DockStyle.Top, Height = 120, Multiline = true, ScrollBars = ScrollBars.Both, AcceptsTab = true, Font = new Font(FontFamily.GenericMonospace, 10F) };
             btnWykonaj = new Button { Name = "btnWykonaj", Text = "Wykonaj (F5)", Dock = DockStyle.Right, Width = 110 };
             lblStatus = new Label { Name = "lblStatus", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+            cbWynik = new ComboBox { Name = "cbWynik", Dock = DockStyle.Right, Width = 170, DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
             var bar = new Panel { Dock = DockStyle.Top, Height = 30 };
             bar.Controls.Add(lblStatus);
+            bar.Controls.Add(cbWynik);
             bar.Controls.Add(btnWykonaj);
             dgWynik = new DataGridView { Name = "dgWynik", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
             btnWykonaj.Click += (_, _) => Execute();
+            cbWynik.SelectedIndexChanged += (_, _) =>
+            {
+                if (cbWynik.SelectedIndex >= 0 && cbWynik.SelectedIndex < wyniki.Count)
+                    dgWynik.DataSource = wyniki[cbWynik.SelectedIndex];
+            };
             KeyPreview = true;
             KeyDown += (_, e) => { if (e.KeyCode == Keys.F5) { Execute(); e.Handled = true; } };
             Controls.Add(dgWynik);
